The sawed-off barrel looks wrong where the cut is made. The falling barrel tip keeps only the triangles that lie wholly past the cut, so there is a gap between the dropped piece and the stump. On the sawed gun, the faces that cross the cut are squashed, so their texture looks compressed near the cut. The tip also puts every face into one submesh, so a gun with several materials drops a tip drawn in the first material only. Both pieces should meet cleanly at the cut plane, keep their texturing and keep their materials.

Today the sawed mesh is an instantiated copy of the gun mesh. Every vertex whose z is greater than cutZ is set to cutZ, and the vertex count and the triangle and UV arrays are left as they are. The tip comes from CutTip. It walks source.triangles and keeps only triangles whose three vertices all have z > cutZ, copying normals and UVs through a map so that shared vertices are copied once. It then writes the result with SetTriangles(newTris, 0).

This causes three separate defects, all at the cut.

First, look at a triangle that crosses the plane. In the sawed mesh, its far vertex is moved onto the plane but keeps its UV, so the texture across that face is squeezed. Take a face with vertices at z 0.3, 0.5 and 0.7 and a cutZ of 0.6. The vertex at 0.7 lands at 0.6, and the strip of texture that covered 0.3..0.7 is now drawn across 0.3..0.6. In the tip, the same triangle has two vertices at or before the cut, so CutTip drops it entirely. The part of that face between 0.6 and 0.7 therefore appears on neither piece, and the falling tip shows a hole where it should meet the stump.

Second, CutTip reads source.triangles, which merges every submesh, and writes everything back into submesh 0. DropTip gives the tip the gun renderer's sharedMaterials, but the tip now has only one submesh, so every face it has is drawn with the first material, whatever it wore on the gun.

The right fix is to clip triangles against the plane instead of dropping or squashing them. The same clipping should produce both halves, so they share the exact cut vertices. I will replace CutTip with one routine, ClipMesh. It takes the source mesh, cutZ, which side to keep, whether to press the other side flat, and the name suffix. It walks each submesh separately through GetTriangles(s) and builds a matching list of triangle lists, so each material keeps its own faces on both the stump and the tip. For every triangle it walks the three edges in order, Sutherland–Hodgman style. It emits each vertex on the kept side, and whenever an edge changes side it emits a vertex on the plane. Walking in order keeps the winding. The resulting polygon, with three or four vertices, is fanned into triangles.

Vertices on the plane are interpolated along their edge. The parameter is t = (cutZ − z_lo) / (z_hi − z_lo), taken from the lower to the higher source index. The position is lerped and its z is then set to exactly cutZ. The normal is lerped and renormalised, and the UV is lerped. These vertices are cached in a dictionary keyed by the ordered index pair packed into a long. The two triangles that share a cut edge then share the plane vertex, so the clipped surface stays welded. Because one end of the edge is on each side, the two z values always differ, and the division is safe.

In the example, the sawed side of that triangle becomes a quad. It has the vertices at 0.3 and 0.5, the point halfway along the 0.5–0.7 edge, and the point a quarter of the way from 0.7 towards 0.3. Both new points sit at z 0.6 with UVs a matching fraction along their edges, so nothing is squeezed. The tip gets the small triangle made of the 0.7 vertex and those same two plane points, so the two pieces close exactly on each other.

The side rule stays as it was. Inside(index) is (z > cutZ) == keepTip, so a vertex lying exactly on the plane still counts as before the cut, as both the old pressing loop and CutTip treated it. When such a vertex sits on a crossing edge, the plane vertex coincides with it and the fan can produce a zero-area sliver. For that reason the fan skips any triangle whose cross product has a squared magnitude of 1e-12 or less.

Dropping degenerate faces has a second use, and it is why I do not clip the sawed mesh naively. The old pressing did produce something worth keeping. Faces past the cut that face along the barrel, such as the muzzle end, were flattened onto the plane and so closed the open cut. If I simply discarded everything past the plane, the stump would be an open shell.

So ClipMesh has a pressRest mode, which is used only for the sawed mesh. In that mode the polygon of the other side is also fanned, with its source vertices copied at z = cutZ, and it shares the same plane vertices. A straight barrel wall pressed this way ends up with all three points on one line in x and y, so its cross product is exactly zero and it is dropped. The end cap keeps its area and closes the cut, much as before. The tip is built with pressRest off, so it never creates vertices for the stump side.

One map for source vertices is safe in both modes. Any given index is always on the same side, so its copy is either plain or pressed, never both.

I considered keeping the instantiated copy for the sawed mesh and fixing only the tip. That would leave the squeezed texture and, worse, two different treatments of the same crossing face, so the halves would not line up. Building a proper cap from chained cut loops would be neater in theory, but hollow or double barrels make the triangulation guesswork. The pressed cap reproduces the current look with no new heuristics.

As before, the routine relies on the source carrying one normal and one UV per vertex, and the comment saying so moves over. Clipping can add vertices, so the result switches to a 32-bit index format when it passes 65535 vertices. Bounds are recalculated at the end. The names stay as they were: the source name plus " Sawed" and " Tip".

In SwapModel, the Instantiate-and-press block becomes a single ClipMesh call for the sawed mesh, and model.Tip is set from a second call with keepTip set. The old comment about pressing vertices while keeping the vertex count is replaced, because it would now be false. The model's public fields, SetSawed and the muzzle handling do not change, so SawedOff keeps working as it does today.

If the muzzle marker lies so far out that nothing of the mesh is past the cut, the tip comes out with no vertices. DropTip would then spawn an invisible object with a zero-size BoxCollider. It should return early when the tip has no vertices.

A test should cut a simple textured prism with two submeshes at a z inside it and check several things. The sawed mesh's maximum z must equal cutZ, and the tip's minimum z must equal cutZ. Both results must have the same submesh count as the source. No tip triangle may reference a vertex below the plane. For a face that crosses the cut, the UVs of the plane vertices must lie at the interpolated fraction along their edges. A cut past the far end of the mesh should yield an empty tip, and DropTip should spawn nothing for it.

@@ -159,27 +159,17 @@
         // The cut plane sits SawCut model units behind the muzzle marker, in gun-part local space
         // and before scaling.
         float cutZ = (muzzleMarker - gunPart.Pivot).z - SawCut;
-        var shortMesh = Object.Instantiate(gunPart.Model.Mesh);
-        shortMesh.name = gunPart.Model.Mesh.name + " Sawed";
-        var verts = shortMesh.vertices;
-        // Vertices past the cut are pressed onto the cut plane rather than removed. This keeps the
-        // vertex count, triangles and UVs, while the part past the plane collapses flat.
-        for (int i = 0; i < verts.Length; i++)
-        {
-            if (verts[i].z > cutZ)
-            {
-                verts[i].z = cutZ;
-            }
-        }
-
-        shortMesh.vertices = verts;
-        shortMesh.RecalculateBounds();
+        // Both halves come out of the same clip, so the sawed barrel and the falling tip meet on
+        // the cut plane with no gap. The sawed mesh keeps the faces past the cut pressed onto the
+        // plane, which closes the cut with the muzzle end, while faces crossing the cut are trimmed
+        // rather than squashed, so their texture is not compressed.
+        var shortMesh = ClipMesh(gunPart.Model.Mesh, cutZ, false, true, " Sawed");
 
         var model = wrapper.gameObject.AddComponent<BuckshotModel>();
         model.Gun = gunModel.GetComponent<MeshFilter>();
         model.Normal = gunPart.Model.Mesh;
         model.Sawed = shortMesh;
-        model.Tip = CutTip(gunPart.Model.Mesh, cutZ);
+        model.Tip = ClipMesh(gunPart.Model.Mesh, cutZ, true, false, " Tip");
         model.CutLocal = new Vector3((muzzleMarker - gunPart.Pivot).x, (muzzleMarker - gunPart.Pivot).y, cutZ);
         model.Muzzle = muzzle;
         model.MuzzleNormal = muzzle.localPosition;
@@ -191,55 +181,154 @@
             $"наша {fullLen:F2} м, масштаб {scale:F2}, скрыто ванильных мешей: {hidden}");
     }
 
-    /// <summary>The piece of the barrel beyond the cut.</summary>
-    private static Mesh CutTip(Mesh source, float cutZ)
+    /// <summary>
+    /// One side of the mesh at the cut plane z = cutZ of the gun part's local space: the piece
+    /// beyond the cut when keepTip is set, otherwise the piece up to it. Triangles that cross the
+    /// plane are clipped rather than dropped or squashed; the vertices made on the plane take
+    /// normals and UVs interpolated along the cut edge. Each submesh stays its own submesh, so
+    /// every material keeps its faces. With pressRest the faces of the other side stay too,
+    /// pressed flat onto the plane, which closes the cut with the muzzle end; faces that collapse
+    /// to nothing are dropped.
+    /// </summary>
+    private static Mesh ClipMesh(Mesh source, float cutZ, bool keepTip, bool pressRest, string suffix)
     {
         var vertices = source.vertices;
         var normals = source.normals;
         var uvs = source.uv;
-        var triangles = source.triangles;
-
-        // Maps source vertex indices to tip indices, so shared vertices are copied once. The
+
+        // Maps source vertex indices to result indices, so shared vertices are copied once. The
         // source must carry one normal and one UV per vertex.
         var map = new Dictionary<int, int>();
+        // Maps a cut edge (both source indices, lower first) to its vertex on the plane, so the
+        // triangles on either side of that edge share it.
+        var edges = new Dictionary<long, int>();
         var newVerts = new List<Vector3>();
         var newNormals = new List<Vector3>();
         var newUvs = new List<Vector2>();
-        var newTris = new List<int>();
-
-        for (int i = 0; i < triangles.Length; i += 3)
-        {
-            // Only triangles lying wholly past the cut go into the tip. A triangle with any vertex
-            // at or before cutZ is dropped.
-            if (vertices[triangles[i]].z <= cutZ || vertices[triangles[i + 1]].z <= cutZ ||
-                vertices[triangles[i + 2]].z <= cutZ)
-            {
-                continue;
-            }
-
-            for (int k = 0; k < 3; k++)
-            {
-                int sourceIndex = triangles[i + k];
-                if (!map.TryGetValue(sourceIndex, out var tipIndex))
+        var submeshes = new List<List<int>>();
+
+        // A vertex exactly on the plane counts as before the cut.
+        bool Inside(int index) => (vertices[index].z > cutZ) == keepTip;
+
+        int AddVertex(int a, int b, float t, bool onPlane)
+        {
+            var position = Vector3.Lerp(vertices[a], vertices[b], t);
+            if (onPlane)
+            {
+                position.z = cutZ;
+            }
+
+            newVerts.Add(position);
+            newNormals.Add(Vector3.Lerp(normals[a], normals[b], t).normalized);
+            newUvs.Add(Vector2.Lerp(uvs[a], uvs[b], t));
+            return newVerts.Count - 1;
+        }
+
+        int SourceVertex(int index)
+        {
+            if (!map.TryGetValue(index, out var result))
+            {
+                // Vertices of the other side only come here with pressRest and go onto the plane.
+                result = AddVertex(index, index, 0f, !Inside(index));
+                map[index] = result;
+            }
+
+            return result;
+        }
+
+        int EdgeVertex(int a, int b)
+        {
+            int lo = Mathf.Min(a, b), hi = Mathf.Max(a, b);
+            long key = ((long)lo << 32) | (uint)hi;
+            if (!edges.TryGetValue(key, out var result))
+            {
+                // The ends lie on different sides, so their z values differ and t is within 0..1.
+                float t = (cutZ - vertices[lo].z) / (vertices[hi].z - vertices[lo].z);
+                result = AddVertex(lo, hi, t, true);
+                edges[key] = result;
+            }
+
+            return result;
+        }
+
+        void AddFan(List<int> polygon, List<int> target)
+        {
+            for (int k = 1; k + 1 < polygon.Count; k++)
+            {
+                var origin = newVerts[polygon[0]];
+                var cross = Vector3.Cross(newVerts[polygon[k]] - origin, newVerts[polygon[k + 1]] - origin);
+                // Zero-area pieces, such as barrel walls pressed onto the plane, are left out.
+                if (cross.sqrMagnitude > 1e-12f)
                 {
-                    tipIndex = newVerts.Count;
-                    map[sourceIndex] = tipIndex;
-                    newVerts.Add(vertices[sourceIndex]);
-                    newNormals.Add(normals[sourceIndex]);
-                    newUvs.Add(uvs[sourceIndex]);
+                    target.Add(polygon[0]);
+                    target.Add(polygon[k]);
+                    target.Add(polygon[k + 1]);
                 }
-
-                newTris.Add(tipIndex);
-            }
-        }
-
-        var tip = new Mesh { name = source.name + " Tip" };
-        tip.SetVertices(newVerts);
-        tip.SetNormals(newNormals);
-        tip.SetUVs(0, newUvs);
-        tip.SetTriangles(newTris, 0);
-        tip.RecalculateBounds();
-        return tip;
+            }
+        }
+
+        var inside = new List<int>(4);
+        var outside = new List<int>(4);
+        for (int s = 0; s < source.subMeshCount; s++)
+        {
+            var triangles = source.GetTriangles(s);
+            var newTris = new List<int>();
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                inside.Clear();
+                outside.Clear();
+                // Walking the edges in order keeps the triangle's winding in both polygons.
+                for (int k = 0; k < 3; k++)
+                {
+                    int a = triangles[i + k];
+                    int b = triangles[i + (k + 1) % 3];
+                    if (Inside(a))
+                    {
+                        inside.Add(SourceVertex(a));
+                    }
+                    else if (pressRest)
+                    {
+                        outside.Add(SourceVertex(a));
+                    }
+
+                    if (Inside(a) != Inside(b))
+                    {
+                        int onPlane = EdgeVertex(a, b);
+                        inside.Add(onPlane);
+                        if (pressRest)
+                        {
+                            outside.Add(onPlane);
+                        }
+                    }
+                }
+
+                AddFan(inside, newTris);
+                if (pressRest)
+                {
+                    AddFan(outside, newTris);
+                }
+            }
+
+            submeshes.Add(newTris);
+        }
+
+        var mesh = new Mesh { name = source.name + suffix };
+        if (newVerts.Count > 65535)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        mesh.SetVertices(newVerts);
+        mesh.SetNormals(newNormals);
+        mesh.SetUVs(0, newUvs);
+        mesh.subMeshCount = submeshes.Count;
+        for (int s = 0; s < submeshes.Count; s++)
+        {
+            mesh.SetTriangles(submeshes[s], s);
+        }
+
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     private static GameObject AddPart(Transform parent, ModelLoader.Part part, Vector3 localPosition)
@@ -287,6 +376,12 @@
     /// </summary>
     private void DropTip()
     {
+        // A cut that misses the barrel leaves an empty tip, and there is nothing to drop.
+        if (Tip.vertexCount == 0)
+        {
+            return;
+        }
+
         var tip = new GameObject("Sawed Barrel Tip");
         // The tip mesh shares the gun part's local space, so the gun's world pose and lossy scale
         // put it exactly over the cut-off barrel.
